Wheels push the car with no regard for how hard they are pressed into the ground. A driven wheel's forward pull and every wheel's sideways hold grow without bound with slip, so a wheel that is only just touching, or a car pulling away under nitro, grips exactly as hard as one fully loaded on its spring. Tyres never break loose on their own. They only skid when the car tells them to.

Each wheel's grip should be limited by the load on it. Past that limit the tyre should slide, let the motor spin up, squeal, and report that it is sliding. The car can then react to wheelspin and to sliding.

Each physics step the wheel casts a ray along the car's down. If it hits, the wheel computes a spring force from the compression and the vertical velocity at the contact point, and applies the positive part of it along the car's up. It then applies two more forces at the hub. The first is a sideways force of `-sideways * share * grip`, or `skidGrip` while skidding. The second, on driven wheels only, is a forward force of `slip * share * traction`. Both are plain linear functions of velocity. Nothing ties them to the spring force, so the ground gives the same shove whether the wheel is pressed hard into it or barely grazing it at the end of its travel.

That is why the car can't break traction by itself. With nitro raising the target speed, `slip` jumps, and the forward push jumps with it. The tyre never lets go, however little weight is on it. Skidding only happens when Car calls `skidWheel(true)`, and even then the hold is only lowered to `skidGrip`, not limited by load.

I want a friction limit on each wheel. I'll keep the positive spring force as the wheel's load and multiply it by a new `friction` coefficient to get the most the ground can give. I'll add the sideways and drive forces into one vector and compare its magnitude with that limit. If it exceeds the limit, I scale the whole vector down to the limit. Scaling the combined vector, rather than clamping each part on its own, keeps a single friction circle: a wheel that is pulling hard has less left for holding sideways, which is exactly the trade a driver feels. I keep the existing grip, `skidGrip` and traction stiffnesses, so below the limit nothing changes. The skid mode Car switches still lowers the sideways stiffness as it does now.

The motor feedback has to follow the same scale. Today `car.AddForceOnMotor(-slip * traction * Time.deltaTime)` assumes the ground always holds the wheel back fully. When the tyre slides, the ground holds it back only by the fraction it actually gives. So I multiply that term by the same factor `held`, and the motor spins up, which is wheelspin. Computing `slip` before the cap and keeping it at zero on undriven wheels lets the force be applied once, after the cap.

The wheel also gets a public `sliding` flag. It is true when the cap bites and is cleared when the wheel leaves the ground, so the flag never sticks from the last contact. The tyre sound plays when skidding or sliding. Existing callers are unaffected: `skidWheel`, `driven`, `speed` and `wheeloff` mean what they meant before. The division in the cap is safe, because the magnitude can only exceed a non-negative limit when it is positive. A zero load, at full extension, gives a zero limit, so a wheel that touches without pressing pushes nothing. The doc comment at the top gains a sentence about the limit.

For an example, take a body mass of 40, so `share` is 10. Let compression be 0.5 with no vertical velocity, so the load is 50 and, with `friction` at 1.5, the limit is 75. Take a driven wheel at `speed` 20 from standstill, with nitro probably at 1 when not burning. Today slip is 20, the wheel pushes 20·10·10 = 2000 forward, and the motor is pulled back by 200·dt. With the limit, the push is capped at 75, `held` is 0.0375, and the motor is pulled back by 7.5·dt. The wheel reports `sliding` and squeals. In the same setup at cruising slip 0.5, the push is 50, below 75, so `held` stays 1 and both the force and the motor term are exactly what they are today.

What to check: the spring values the cars are tuned with, probably in the arena setup or the inspector, decide how strong the limit is. A very soft `suspensionSpring` with the default `friction` could make a car feel loose, so the default may need tuning against them. A test should pin down three things. First, below the limit the applied force equals the old sum. Second, above it the magnitude equals load times `friction` and `sliding` is set. Third, a wheel leaving the ground clears `sliding`.

@@ -4,6 +4,8 @@
 /// One on each wheel of a car. Each physics step it looks for ground under the wheel along the car's
 /// down; on the ground it carries its share of the car on a spring, holds against sliding sideways and,
 /// when driven, pushes the car along its own forward toward the motor's speed (raised by nitro).
+/// Together those pushes never exceed what the spring presses into the ground times the wheel's friction;
+/// past that the tyre slides, lets the motor spin up and squeals.
 /// </summary>
 [System.Serializable]
 public class Wheel : MonoBehaviour
@@ -21,6 +23,10 @@
 	public float grip = 8f;
 	public float skidGrip = 2f;
 	private bool skidding = false;
+	/// <summary>How many times its load the ground can push the wheel before the tyre slides.</summary>
+	public float friction = 1.5f;
+	/// <summary>True while the tyre asks more of the ground than it gives, spinning or sliding.</summary>
+	public bool sliding = false;
 
 	public void skidWheel(bool on)
 	{
@@ -43,25 +49,40 @@
 			// A front wheel leaving the ground while the wheelie has moved the centre of mass.
 			if (!wasOff && body.centerOfMass != car.centerOfMass && (transform == car.wheelFL || transform == car.wheelFR))
 				car.playWheelie();
+			sliding = false;
 			return;
 		}
 		float share = body.mass * 0.25f;
 		Vector3 velocity = body.GetPointVelocity(hit.point);
 		float compression = 2 * radius + suspensionRange - hit.distance;
 		float spring = compression * suspensionSpring - Vector3.Dot(velocity, car.transform.up) * suspensionDamper;
-		body.AddForceAtPosition(car.transform.up * Mathf.Max(spring, 0f), transform.position);
+		float load = Mathf.Max(spring, 0f);
+		body.AddForceAtPosition(car.transform.up * load, transform.position);
 
+		// What the tyre asks of the ground: holding sideways and, when driven, pulling toward its speed.
 		float sideways = Vector3.Dot(velocity, transform.right);
-		body.AddForceAtPosition(transform.right * (-sideways * share * (skidding ? skidGrip : grip)), transform.position);
+		Vector3 force = transform.right * (-sideways * share * (skidding ? skidGrip : grip));
+		float slip = 0f;
 		if (driven)
 		{
 			// Nitro (GameManager.nitro, 2.5 while it burns) raises the speed the wheel drives toward.
-			float slip = speed * GameManager.nitro - Vector3.Dot(velocity, transform.forward);
-			body.AddForceAtPosition(transform.forward * (slip * share * traction), transform.position);
-			// The ground pulls the motor toward the wheel's real speed.
-			car.AddForceOnMotor(-slip * traction * Time.deltaTime);
+			slip = speed * GameManager.nitro - Vector3.Dot(velocity, transform.forward);
+			force += transform.forward * (slip * share * traction);
 		}
-		if (skidding)
+		// The ground gives no more than the wheel's load times its friction; past that the tyre slides.
+		float limit = load * friction;
+		float held = 1f;
+		if (force.magnitude > limit)
+		{
+			held = limit / force.magnitude;
+			force *= held;
+		}
+		body.AddForceAtPosition(force, transform.position);
+		// The ground pulls the motor toward the wheel's real speed, only as far as it holds the tyre.
+		if (driven)
+			car.AddForceOnMotor(-slip * traction * held * Time.deltaTime);
+		sliding = held < 1f;
+		if (skidding || sliding)
 			car.playTyreSound();
 	}
 
